When a package appears in both the activities and the triggers search results, the combined packages dictionary keeps only the entry from the activities side. Whatever the triggers search found for that package is lost, so it can look as if it has no matching triggers. The combined entry should reflect what both searches found, without altering the original results. Packages found on one side only should come back as they do today.

The lookup builds one dictionary per collection, keyed by package `Id`, and then concatenates the activities packages with only those trigger packages whose key is not already present. That avoids a duplicate key in the final `ToDictionary`, but it treats the two entries for a shared id as interchangeable. They come from two different result sets, and `HasActivities`, `HasTriggers` and the two found counters describe what a search matched. Probably each side fills in mainly its own half, so dropping the trigger entry drops that half.

Take package 7, listed under activities with `HasActivities` true, `FoundActivitiesCounter` 3, `HasTriggers` false and `FoundTriggersCounter` 0, and under triggers with `HasTriggers` true and `FoundTriggersCounter` 2. Under the present lines the filter rejects the trigger entry, and the result for 7 says no triggers and a count of 0. With the two entries combined, 7 reports both flags as true, 3 activities and 2 triggers. A package 9 that exists only under triggers goes through untouched in both cases, as the very same object.

For the counters I take the larger value and not the sum. I have no guarantee that the service leaves the other side's counter at zero; if both entries already carry the full numbers, adding them would count everything twice, while the maximum is right in either situation. The flags combine with a plain or. Everything else, such as `TargetPlatforms` and `ConnectorKey`, continues to come from the activities entry, since that describes the package and not the search, and I expect both sides to agree on it.

Simply writing the combined values into the activities entry would be shorter, but a method that only builds a lookup should not change the collections it reads from. So the package class gets an internal method that works on a `MemberwiseClone` and returns it. The consequence is that a shared package in the dictionary is now a separate object from the one in the activities list. Code that compares those two by reference would notice; I think that is unlikely, but it is worth checking. The clone is shallow, so the `TargetPlatforms` array is still shared, which is harmless because the merge never touches it.

The first dictionary is freshly created on every call, so I can fill it in place and return it without a final rebuild. Assigning to an existing key leaves the activities packages ahead of the trigger-only ones in practice. A repeated id inside a single list still throws from `ToDictionary`, and a missing collection still counts as empty. A test should pin down the shared package with differing flags and counters, the case where both entries carry equal counters so that nothing doubles, a trigger-only package, and that the source entries keep their values after the call.

@@ -109,6 +109,23 @@
 
         public TargetPlatformDto[] TargetPlatforms { get; set; }
         public string ConnectorKey { get; set; }
+
+        /// <summary>
+        /// Combines the search findings of this entry with those of another entry for the same package.
+        /// Neither of the two entries is modified.
+        /// </summary>
+        /// <param name="other">The entry of the same package, coming from another result set.</param>
+        /// <returns>A copy of this entry that reflects the findings of both entries.</returns>
+        internal ActivitiesPackageDto MergeFindings(ActivitiesPackageDto other)
+        {
+            var merged = (ActivitiesPackageDto)MemberwiseClone();
+            merged.HasActivities = HasActivities || other.HasActivities;
+            merged.HasTriggers = HasTriggers || other.HasTriggers;
+            // Both entries may carry the same counter, so adding them up could count items twice.
+            merged.FoundActivitiesCounter = Math.Max(FoundActivitiesCounter, other.FoundActivitiesCounter);
+            merged.FoundTriggersCounter = Math.Max(FoundTriggersCounter, other.FoundTriggersCounter);
+            return merged;
+        }
     }
 
     public sealed class ActivitiesSearchResultsDto
@@ -119,7 +136,16 @@
         {
             var activitiesPackages = ActivitiesCollection?.Packages?.ToDictionary(p => p.Id) ?? new Dictionary<int, ActivitiesPackageDto>();
             var triggersPackages = TriggersCollection?.Packages?.ToDictionary(p => p.Id) ?? new Dictionary<int, ActivitiesPackageDto>();
-            return activitiesPackages.Concat(triggersPackages.Where(x => !activitiesPackages.Keys.Contains(x.Key))).ToDictionary(kv => kv.Key, kv => kv.Value);
+
+            // A package can be found by both searches, in which case its entries have to be combined.
+            foreach (var kv in triggersPackages)
+            {
+                activitiesPackages[kv.Key] = activitiesPackages.TryGetValue(kv.Key, out var activitiesPackage)
+                    ? activitiesPackage.MergeFindings(kv.Value)
+                    : kv.Value;
+            }
+
+            return activitiesPackages;
         }
 
         public IEnumerable<ActivityDto> GetAllActivities()
